A new member type can only be started from an empty panel, so a type that differs from an existing one in a single fee needs all six amounts typed again. Typing a new code over a loaded type and saving still writes to the loaded type. Let the user start a new type from the loaded one: the amounts on screen carry over, and any code, name, prefix or remarks typed over the loaded values are kept. Otherwise those four start blank, the next member number starts at 1, and the panel shows which type was copied.

The New button calls ShowDetails with a fresh BOMstrMemberType, which is the only way the buttons offer to begin a type. Everything comes up at its default, including the six amounts. When an organisation keeps several types whose charges are nearly the same, the user has to read the amounts off one type and type them into another. That is slow, and a slip in one fee is easy to miss.

The tempting shortcut is worse. A user loads a type, types a new code over the old one and presses Save. The save handler fills boMain from the boxes, and boMain is still the loaded object, so its EditMode still says that it is an existing type. SaveDetails most likely updates the stored record in that case, which renames the old type instead of adding a second one.

So the need is a way to detach what is on screen from the loaded object. I want a button that builds a new BOMstrMemberType, fills it with what should carry over and hands it to ShowDetails. From there it is an ordinary unsaved type: Save treats it as it treats one started with New, and Delete returns at once because EditMode is false, as it already must be for New to work.

The smallest version would swap boMain for a new object and blank a few boxes by hand. I decide against that because ShowDetails is the method that sets boMain and the panel together. A second place doing half of that work would drift as soon as a field is added. Going through ShowDetails also gives the next number of 1 for free, since it shows the stored number only when EditMode is set.

What to carry over needs some care. The six amounts are the reason for the feature, so they always go. Code and name identify one type and should not be repeated. The prefix is less obvious, but the copy starts numbering at 1, and with the same prefix it would probably produce member codes that the first type has already used. Remarks describe one type, so I leave them out as well.

There is one exception. Somebody who has already typed a new code over the loaded one, and then notices that they need a copy, should not lose that typing. For code, name, prefix and remarks I therefore keep the text if it differs from what the panel loaded, and start blank if it is the same. Both sides are trimmed before the comparison, so stray spaces around a value do not count as a change.

The comparison needs to know what was loaded, and boMain cannot tell me reliably. Save writes the typed values into it before calling SaveDetails, so after a failed save boMain.Code already holds the new text. Comparing against it would then treat the user's own typing as the loaded value and drop it. I store the loaded text in each box's Tag when ShowDetails fills it. Reading it back from the box's Text also turns a null into an empty string.

Take a type with code A01, name Ordinary, application fee 50, deposit 200 and next number 37. The user loads it and types B02 over the code. Today, pressing Save sets Code to B02 on the loaded object and saves that object. Pressing New instead gives an empty panel, so B02, 50 and 200 are all gone. Neither route leads to a second type with the same fees.

With the new button, the same panel gives a fresh object with code B02. The name still equals the loaded Ordinary, so it becomes blank. The amounts 50 and 200 are parsed from the boxes and shown again, the next number reads 1, and the source row reads A01 - Ordinary. If the code had not been touched, it would be blank too. If the user had changed the deposit to 250 first, the copy would carry 250, because the amounts come from the screen.

The amounts have to be parsed in the same way for Save and for the copy, so I move those six conversions into one method that takes the target object. Save passes boMain and gets the same six assignments as now. The copy passes its new object, so the loaded one is not altered on the way. A badly typed amount goes through the same BLCommon.UnboxDouble call, with the small benefit that its result appears in the box before anything is saved.

The source row matters because code and name are usually blank right after copying, and nothing else would say where the fees came from. ShowDetails clears it every time, and the copy handler sets it afterwards. It therefore stays through a failed save and disappears when another type is loaded or a new one is started. If the loaded name is empty, I show the code alone. The label also turns off mnemonics, so an ampersand in a name appears as typed.

For a panel that holds no loaded type, the handler simply returns, as Delete does with the same EditMode test. Disabling the button would be more visible, but it would then behave differently from Delete in the same row. I put the button between Save and New, so New stays leftmost in the right-to-left panel. Its access key is Y, because C, D, S and N are already taken by the others. The extra row and the fifth button should fit the fixed layout, but I still have to check that on screen.

Elsewhere in the program the form is created with its parameterless constructor, and that does not change. New, Save, Delete and the list keep their results, and nothing about the stored data differs, since a copy is saved like any other new type. Two comments need mending: the opening one says that amounts are parsed on save, and the one on boMain says that EditMode decides only the number display and Delete.

A test should pin down a few cases. Copying an untouched loaded type leaves code, name, prefix and remarks empty, keeps all six amounts and shows 1 as the next number. Copying after typing a new code keeps that code, including when a save failed in between. Copying from a new, unsaved panel changes nothing. Saving the copy must then add a type and leave the source's code, amounts and next number as they were, which is worth checking against the real save.

@@ -2,8 +2,9 @@
  * Maintains member types with a grid list on the left and a detail panel that shares boMain. The
  * list comes from BLMstrMemberType.SearchDetails, and a double-click loads one type through
  * FindDetails into the panel. Save and Delete write boMain through the same class, then reload the
- * list and clear the panel. Amounts and the next member number are edited as text and parsed with
- * BLCommon on save; a new type starts with next number 1.
+ * list and clear the panel. Copy starts a new type with the amounts of the loaded one. Amounts and
+ * the next member number are edited as text and parsed with BLCommon on save, the amounts also on
+ * copy; a new type starts with next number 1.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The type shown in the panel. EditMode tells a loaded type from a new one, which decides
-        /// the next-number display and whether Delete runs.
+        /// the next-number display and whether Delete and Copy run.
         /// </summary>
         private BOMstrMemberType boMain = new BOMstrMemberType();
         private BLMstrMemberType blMain = new BLMstrMemberType();
@@ -41,6 +42,7 @@
         private TextBox txtCodePrefix;
         private TextBox txtCodeNext;
         private TextBox txtRemarks;
+        private Label lblCopiedFrom;
         private FlowLayoutPanel flpButtons;
 
         public frmMemberTypes()
@@ -63,6 +65,7 @@
             this.txtCodePrefix = new TextBox { MaxLength = 50 };
             this.txtCodeNext = new TextBox();
             this.txtRemarks = new TextBox { MaxLength = 250 };
+            this.lblCopiedFrom = new Label { AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
             this.flpButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
 
             AddField("Code", this.txtCode);
@@ -76,9 +79,11 @@
             AddField("Member Code Prefix", this.txtCodePrefix);
             AddField("Next Member No.", this.txtCodeNext);
             AddField("Remarks", this.txtRemarks);
+            AddField("Copied From", this.lblCopiedFrom);
             AddButton("&Close", delegate { this.Close(); });
             AddButton("&Delete", new EventHandler(this.btnDelete_Click));
             AddButton("&Save", new EventHandler(this.btnSave_Click));
+            AddButton("Cop&y", new EventHandler(this.btnCopy_Click));
             AddButton("&New", delegate { ShowDetails(new BOMstrMemberType()); });
 
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
@@ -136,18 +141,20 @@
         private void ShowDetails(BOMstrMemberType boShow)
         {
             boMain = boShow;
-            txtCode.Text = boMain.Code;
-            txtName.Text = boMain.Name;
+            ShowText(txtCode, boMain.Code);
+            ShowText(txtName, boMain.Name);
             txtApplicationFee.Text = BLCommon.UnboxString(boMain.ApplicationFee);
             txtMembership.Text = BLCommon.UnboxString(boMain.MembershipAmount);
             txtSubscription.Text = BLCommon.UnboxString(boMain.SubscriptionAmount);
             txtWorkingFund.Text = BLCommon.UnboxString(boMain.WorkingFund);
             txtDeposit.Text = BLCommon.UnboxString(boMain.DepositAmount);
             txtOtherCharges.Text = BLCommon.UnboxString(boMain.OtherCharges);
-            txtCodePrefix.Text = boMain.MemberCodePrefix;
+            ShowText(txtCodePrefix, boMain.MemberCodePrefix);
             // A new type shows 1; a loaded type shows its stored next number.
             txtCodeNext.Text = BLCommon.UnboxString(boMain.EditMode ? boMain.MemberCodeNext : 1);
-            txtRemarks.Text = boMain.Remarks;
+            ShowText(txtRemarks, boMain.Remarks);
+            // Only Copy names a source, and it does so after this call.
+            lblCopiedFrom.Text = string.Empty;
             txtCode.Focus();
         }
 
@@ -169,12 +176,7 @@
             boMain.Name = txtName.Text.Trim();
             // Every save sets Status to 1.
             boMain.Status = 1;
-            boMain.ApplicationFee = BLCommon.UnboxDouble(txtApplicationFee.Text);
-            boMain.MembershipAmount = BLCommon.UnboxDouble(txtMembership.Text);
-            boMain.SubscriptionAmount = BLCommon.UnboxDouble(txtSubscription.Text);
-            boMain.WorkingFund = BLCommon.UnboxDouble(txtWorkingFund.Text);
-            boMain.DepositAmount = BLCommon.UnboxDouble(txtDeposit.Text);
-            boMain.OtherCharges = BLCommon.UnboxDouble(txtOtherCharges.Text);
+            ReadAmounts(boMain);
             boMain.MemberCodePrefix = txtCodePrefix.Text.Trim();
             boMain.MemberCodeNext = BLCommon.UnboxInteger(txtCodeNext.Text);
             boMain.Remarks = txtRemarks.Text.Trim();
@@ -193,6 +195,65 @@
             }
         }
 
+        /// <summary>
+        /// Parses the six amount boxes into the given type. Save passes boMain; Copy passes a new
+        /// type, so the loaded one is not altered.
+        /// </summary>
+        private void ReadAmounts(BOMstrMemberType boTarget)
+        {
+            boTarget.ApplicationFee = BLCommon.UnboxDouble(txtApplicationFee.Text);
+            boTarget.MembershipAmount = BLCommon.UnboxDouble(txtMembership.Text);
+            boTarget.SubscriptionAmount = BLCommon.UnboxDouble(txtSubscription.Text);
+            boTarget.WorkingFund = BLCommon.UnboxDouble(txtWorkingFund.Text);
+            boTarget.DepositAmount = BLCommon.UnboxDouble(txtDeposit.Text);
+            boTarget.OtherCharges = BLCommon.UnboxDouble(txtOtherCharges.Text);
+        }
+
+        /// <summary>
+        /// Fills a box and keeps the shown text in its Tag. boMain cannot serve for that, because a
+        /// failed save leaves the typed values in it.
+        /// </summary>
+        private void ShowText(TextBox txtValue, string strValue)
+        {
+            txtValue.Text = strValue;
+            txtValue.Tag = txtValue.Text;
+        }
+
+        /// <summary>
+        /// Returns what the user typed over the shown text, or an empty string if it is unchanged.
+        /// </summary>
+        private string TypedOver(TextBox txtValue)
+        {
+            string strTyped = txtValue.Text.Trim();
+            string strShown = ((string)txtValue.Tag).Trim();
+            return strTyped == strShown ? string.Empty : strTyped;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Like Delete, Copy needs a loaded type.
+            if (!boMain.EditMode) return;
+            // Read before ShowDetails replaces the shown texts.
+            string strSource = (string)txtCode.Tag;
+            string strSourceName = (string)txtName.Tag;
+            if (strSourceName.Length > 0)
+            {
+                strSource += " - " + strSourceName;
+            }
+
+            // These four belong to one type, so only newly typed values go into the copy. The same
+            // prefix with numbers starting at 1 again could repeat member codes.
+            BOMstrMemberType boCopy = new BOMstrMemberType();
+            boCopy.Code = TypedOver(txtCode);
+            boCopy.Name = TypedOver(txtName);
+            boCopy.MemberCodePrefix = TypedOver(txtCodePrefix);
+            boCopy.Remarks = TypedOver(txtRemarks);
+            ReadAmounts(boCopy);
+
+            ShowDetails(boCopy);
+            lblCopiedFrom.Text = strSource;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // A type not yet saved cannot be deleted, and a loaded one is deleted without asking.
